While the in-race options popup is open, more than one of its race choices can take effect. Back, restart and leave each check only that the popup's state is active, and it is still active while the restart or end-of-mode event is being handled. A second choice arriving then can end the game mode just after a restart was chosen, or ask to leave twice. Only the first choice per opening should count, with later ones ignored until the popup opens again. If handling the restart or end-of-mode event fails, the player must still be able to choose again.

BackToRace, RestartRace and LeaveRace all use the same test, IsActive, and nothing else. That answers whether the popup is open, but not whether the player has already decided what to do with it. RestartRace fires RESTART_MATCH and only then calls RequestLeave with "backClicked", and its own comment says the event goes out while the state is still active. So there is a stretch in which a choice has been made and the test still lets another one through.

The part of that stretch I can be sure of is the event call itself. Anything that reacts to RESTART_MATCH by calling back into this state finds IsActive true, unless a handler has deactivated the state first. There is probably a second part as well: RequestLeave reads like a request, so the state may stay active for a while after it returns, long enough for a quick second click. I still have to check how the base class times that, but the remedy is the same either way.

Take RestartRace followed by LeaveRace while the state stays active. Under the present lines the first call fires RESTART_MATCH and requests the leave, and the second fires END_GAME_MODE and requests the leave again, so a restart turns into the end of the mode. With the new lines the first call does exactly what it does now, and the second finds the choice taken and returns without firing or requesting anything. In the nested case, where a RESTART_MATCH handler calls BackToRace, today's result is two "backClicked" requests; afterwards the inner call is ignored and only the outer request goes out.

I want the choice remembered in the state and not in the window's buttons. The window calls parentState.BackToRace, RestartRace and LeaveRace directly, so guarding each button there would spread one rule over several places and would miss calls from event handlers. Swapping the order, leaving first and firing afterwards, would close part of the gap, but it contradicts the documented order and would make handlers run against a state that may already be inactive. A small boolean field, claimed through one private check that the three methods share, keeps both the order and the event names.

The flag has to be cleared at the right moment, and activation is the natural one, since that is what opening the popup means here. I clear it as the first thing in OnActivate, ahead of the pause event. If something reacts to MATCH_PAUSE_CHANGED by immediately going back to the race, that choice is judged against the fresh opening and not against a leftover from the previous one. Clearing it in OnDeactivate as well would add nothing, because an inactive state refuses all three calls anyway.

Remembering the choice brings one new risk. If a handler throws during RESTART_MATCH or END_GAME_MODE, RequestLeave is never reached and the popup stays open. Today the player can simply click again; with a flag left set, every race choice would be dead until the next activation. So both event calls give the choice back when an exception escapes and then rethrow it unchanged, which leaves the caller seeing the same failure as before. BackToRace fires no event ahead of its request, so it needs no such handling.

The callers need no change: the methods keep their names, take no arguments and still return nothing. A first choice on an active state gives the same event and the same request as now, and an inactive state still does nothing. The one thing a caller can notice is that a further choice in the same activation is silently dropped. The comment at the top of the class describes the three methods as acting whenever the state is active, so it has to mention the new limit too.

A test should activate the state, call RestartRace and then LeaveRace before any deactivation, and expect one RESTART_MATCH and no END_GAME_MODE. It should then deactivate, activate again and see LeaveRace accepted, which pins the reset. A third case should subscribe a handler that throws on the first RESTART_MATCH, check that the exception reaches the caller, and confirm that a second RestartRace fires the event again. A handler calling BackToRace from inside RESTART_MATCH covers the nested path.

@@ -2,8 +2,9 @@
  * In-race options popup. Activation fires MATCH_PAUSE_CHANGED with Enabled true, deactivation
  * fires it with false, and the window's visibility follows IsActive. WindowFound gives the window
  * a reference to this state, which exposes BackToRace, RestartRace, LeaveRace and QuitGame. The
- * first three act only while the state is active, firing any restart or end-of-mode event before
- * leaving with "backClicked".
+ * first three act only while the state is active, and only the first choice of each activation
+ * counts. It fires any restart or end-of-mode event before leaving with "backClicked". If that
+ * event fails, the choice is given back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 public class GUIOptionsRaceState : AbstractWindowLoadingGUIState {
 	private GUIOptionsRace optionsRaceGUI;
 	private readonly int OptionsRaceWindowID = 150001;
+	// Set once the player has picked how to leave the popup, cleared on the next activation.
+	private bool choiceMade = false;
 	
 	public GUIOptionsRaceState() : base("GUIOptionsMainState") {
 		if(optionsRaceGUI == null) {
@@ -24,6 +27,8 @@
 	
 	protected override void OnActivate ()
 	{
+		// Cleared before the pause event, so that its handlers already meet a fresh popup.
+		choiceMade = false;
 		TriggerPauseEvent(true);
 		SetGuiToState();
 	}
@@ -63,26 +68,50 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Returns true only for the first choice of an activation. The state can still be active while
+	/// that choice is being carried out, so IsActive alone would let a second one through.
+	/// </summary>
+	private bool ClaimChoice ()
+	{
+		if(!IsActive || choiceMade) {
+			return false;
+		}
+		choiceMade = true;
+		return true;
+	}
+	
 	public void BackToRace ()
 	{
-		if(IsActive) {
+		if(ClaimChoice()) {
 			RequestLeave("backClicked");
 		}
 	}
 	
 	public void RestartRace ()
 	{
-		if(IsActive) {
+		if(ClaimChoice()) {
 			// The restart event is fired before leaving, while the state is still active.
-			EventSystem.GameEvents.TriggerEvent(this, GameEventDispatcher.EventType.RESTART_MATCH);
+			try {
+				EventSystem.GameEvents.TriggerEvent(this, GameEventDispatcher.EventType.RESTART_MATCH);
+			} catch {
+				// The popup stays open, so the player must be able to choose again.
+				choiceMade = false;
+				throw;
+			}
 			RequestLeave("backClicked");
 		}
 	}
 	
 	public void LeaveRace ()
 	{
-		if(IsActive) {
-			EventSystem.GameEvents.TriggerEvent(this, GameEventDispatcher.EventType.END_GAME_MODE);
+		if(ClaimChoice()) {
+			try {
+				EventSystem.GameEvents.TriggerEvent(this, GameEventDispatcher.EventType.END_GAME_MODE);
+			} catch {
+				choiceMade = false;
+				throw;
+			}
 			RequestLeave("backClicked");
 		}
 	}
